On a fresh set of defaults, three bend cycle values start at zero although their permitted ranges exclude it: slow-down speed percent, pinch adjust limit and dwell time. The pinch adjust range therefore collapses to nothing. Settings already saved with such zeros keep them, and a pinch adjust entered under a wider limit stays in force after the limit is lowered.

These values should always read within their permitted ranges, using the nearest bound when they are outside, and pinch adjust should respect the current limit. Values already in range must read unchanged, because the bend cycle runs on them.

The bend cycle section declares ranges for its values, but three of its backing fields ignore them. mSlowDownSpeedPercent, mPinchAdjustLimit and mDwellTime have no initialiser, so they start at zero, while their Range attributes begin at 1.0, 0.5 and 100. The class summary even says that these fields start at zero. mPinchAdjust starts at zero too, but that is a sensible neutral adjustment and lies inside any symmetric range.

The Range attribute only describes what is allowed. Nothing in the properties themselves applies it: each getter returns the raw field and each setter stores whatever it receives. The settings editor probably checks typed input against the attribute, but a value that nobody has typed never meets that check. A zero from construction is therefore handed straight to whoever reads the property.

Those readers matter. Parameters passes SlowDownSpeedPercent and PinchAdjust on as they are and divides DwellTime by 1000, so a fresh object yields a slow-down speed of 0 percent and a dwell of 0 seconds, neither of which an operator is permitted to choose.

The pinch adjust limit has a second effect. GetPinchAdjustRange returns the negative limit and the limit, so with a limit of 0 the range is from 0 to 0. An operator who opens a fresh set of defaults probably cannot enter any pinch adjust until the limit has been given a real value, and nothing about the adjust itself explains why. The comment on PinchAdjust describes symmetric bounds taken from the limit, which is the right idea, but it only works once the limit is valid.

There is a related gap in PinchAdjust. The dynamic range is computed from the present limit, yet the adjust is stored independently. With a limit of 2.0 an operator can enter 1.5, then lower the limit to 0.5. Today the range becomes -0.5 to 0.5 while PinchAdjust still returns 1.5, three times what the limit now allows. A limit that does not hold back an existing value is not doing its job, so I want this handled together with the zeros.

Giving the three fields valid starting values is the obvious repair and I do want it, but it is not enough alone. A settings file saved earlier can carry the zeros and put them back on load. Applying the bounds in the getters covers both cases, whatever route the stored value took into the field. The fields then start at a legal value, and the getters take care of anything older or stranger.

I considered repairing loaded values in RAPostLoad instead. That method is tied to a version number, and a zero is not peculiar to one version, so I would have to run the repair for all of them. It also would not help PinchAdjust when the limit is lowered during a session. Clamping in the setters is worse still: if the adjust is loaded before its limit, it would be cut against the starting limit and the real value would be lost. Reading within bounds has no such dependence on order, because the setters keep storing exactly what they are given.

For the starting values I choose the lower bound of each range: 1.0 percent, 0.5 and 100. That is the permitted value nearest to the present zero, so I am not inventing a tuning figure, and it matches what the getter makes of a saved zero. Starting the slow-down speed at 100 percent would be tempting, but turning a value that is now zero into full speed is a much bolder step on a press than turning it into the slowest permitted speed. An owner who wants something quicker can still set it.

The bounds would then appear both in the attributes and in the getters, which invites them to drift apart. Constants are legal attribute arguments, so I can name each bound once and use it in both places. I keep the constants private, since no other class needs them. For PinchAdjust I read the pair from GetPinchAdjustRange, so that the range offered and the range enforced are the same calculation. That method uses the PinchAdjustLimit property rather than the field, so it picks up the bounded limit without any change to its body.

For the two double values the Clamp helper takes a lower and an upper bound. I should still confirm that it is suitable only for doubles before assuming anything about int, so for DwellTime I use Math.Max and Math.Min, which certainly accept int. The order of the bounds is safe everywhere: the limit never reads below 0.5, so the negative bound of the pinch range is always below the positive one.

One consequence deserves attention. A file that holds a nonzero pinch adjust but a zero limit now reads as an adjust of at most 0.5 in either direction, where today the whole stored amount goes through. That follows from enforcing the limit, and raising the limit brings the larger amount back as long as the stored field has not been overwritten. If the saving code reads through properties, it probably writes the bounded value, which is acceptable because that is the value in force. Property names, types and setters stay as they are.

A test should pin down a fresh BendCycleDefaults first: slow-down speed 1.0, pinch adjust 0, limit 0.5, dwell 100, and a range from -0.5 to 0.5. Then it should assign zeros and expect the same lower bounds, and assign values above the range, such as a dwell of 40000, and expect 30000. Legal values such as 40.0 percent and 250 must come back untouched. Finally, with an adjust of -1.5, a limit of 2.0 must give -1.5, a limit of 0.5 must give -0.5, and going back to 2.0 must give -1.5 again.

@@ -4,7 +4,8 @@
  * range, unit, grouping, Skip and Regen. Each section that has a Filter(name) method decides,
  * property by property, whether that property is shown, using other values in the same section or
  * in EditSettings. BendCycleDefaults turns the old single bend length limit into two limits in
- * RAPostLoad, and gives PinchAdjust a symmetric range through GetPinchAdjustRange.
+ * RAPostLoad, and gives PinchAdjust a symmetric range through GetPinchAdjustRange. Its slow-down
+ * speed, pinch adjust, pinch adjust limit and dwell time always read within their ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -64,21 +65,36 @@
    }
 
    /// <summary>
-   /// Its four fields declared here start at zero; the other backing fields, with their non-zero
-   /// starting values, are declared after the methods at the end of the class.
+   /// PinchAdjust starts at zero. The slow-down speed, the pinch adjust limit and the dwell time
+   /// start at the lower bound of their ranges, and the getters of all four bring a stored value
+   /// that lies outside its range back to the nearest bound. The other backing fields, with their
+   /// non-zero starting values, are declared after the methods at the end of the class.
    /// </summary>
    public class BendCycleDefaults
    {
-      double mSlowDownSpeedPercent;
+      // Bounds shared by the Range attributes and the getters, so that the range offered for a
+      // value and the range enforced when it is read cannot drift apart.
+      const double MinSlowDownSpeedPercent = 1.0;
+      const double MaxSlowDownSpeedPercent = 100.0;
+      const double MinPinchAdjustLimit = 0.5;
+      const double MaxPinchAdjustLimit = 2.0;
+      const int MinDwellTime = 100;
+      const int MaxDwellTime = 30000;
+
+      double mSlowDownSpeedPercent = MinSlowDownSpeedPercent;
       double mPinchAdjust;
-      double mPinchAdjustLimit;
-      int mDwellTime;
-
+      double mPinchAdjustLimit = MinPinchAdjustLimit;
+      int mDwellTime = MinDwellTime;
+
+      /// <summary>
+      /// Reads are kept within the Range, while the setter stores the value unchanged. Settings
+      /// saved with a zero speed therefore read as 1 percent.
+      /// </summary>
       [GroupSettings(2026)]
-      [Level(2), Range(1.0, 100.0), Percent]
+      [Level(2), Range(MinSlowDownSpeedPercent, MaxSlowDownSpeedPercent), Percent]
       public double SlowDownSpeedPercent
       {
-         get => mSlowDownSpeedPercent;
+         get => mSlowDownSpeedPercent.Clamp(MinSlowDownSpeedPercent, MaxSlowDownSpeedPercent);
          set => mSlowDownSpeedPercent = value;
       }
 
@@ -141,20 +157,30 @@
 
       /// <summary>
       /// Unlike the properties around it, it has no fixed Range. GetPinchAdjustRange computes
-      /// symmetric bounds from PinchAdjustLimit: a limit of 1.5 gives (-1.5, 1.5).
+      /// symmetric bounds from PinchAdjustLimit: a limit of 1.5 gives (-1.5, 1.5). Reads are kept
+      /// within those bounds, so lowering the limit also holds back an adjust entered earlier.
+      /// The setter stores the value unchanged, because the limit may be loaded after it.
       /// </summary>
       [Level(2), DynamicRange, Length]
       public double PinchAdjust
       {
-         get => mPinchAdjust;
+         get
+         {
+            Tuple<double, double> range = GetPinchAdjustRange();
+            return mPinchAdjust.Clamp(range.Item1, range.Item2);
+         }
          set => mPinchAdjust = value;
       }
 
+      /// <summary>
+      /// Reads are kept within the Range, while the setter stores the value unchanged. Settings
+      /// saved with a zero limit therefore read as 0.5 and still leave room for PinchAdjust.
+      /// </summary>
       [GroupSettings(2027)]
-      [Level(2), Range(0.5, 2.0), Length]
+      [Level(2), Range(MinPinchAdjustLimit, MaxPinchAdjustLimit), Length]
       public double PinchAdjustLimit
       {
-         get => mPinchAdjustLimit;
+         get => mPinchAdjustLimit.Clamp(MinPinchAdjustLimit, MaxPinchAdjustLimit);
          set => mPinchAdjustLimit = value;
       }
 
@@ -183,11 +209,15 @@
          set => mBendLengthLimitForCorrection = value;
       }
 
+      /// <summary>
+      /// Reads are kept within the Range, while the setter stores the value unchanged. Settings
+      /// saved with a zero dwell therefore read as 100.
+      /// </summary>
       [GroupSettings(2028)]
-      [Range(100, 30000), Level(2), Time]
+      [Range(MinDwellTime, MaxDwellTime), Level(2), Time]
       public int DwellTime
       {
-         get => mDwellTime;
+         get => Math.Max(MinDwellTime, Math.Min(MaxDwellTime, mDwellTime));
          set => mDwellTime = value;
       }
 
@@ -220,6 +250,8 @@
 
       /// <summary>
       /// The lower bound is the negative of the limit, so the range is always centred on zero.
+      /// PinchAdjustLimit never reads below 0.5, so the range is never empty. The PinchAdjust
+      /// getter enforces this same range.
       /// </summary>
       public Tuple<double, double> GetPinchAdjustRange()
       {
